The makeup screen lets the player recolour the outer lipstick, the mascara and the powder sponge, but a chosen shade can never be taken back. The only way to get the tools' starting colours again is to leave the scene and come back, which also loses the zoom and grid state. We want a "reset" action that a button on the screen can trigger by sending `reset_makeup`. It should return the lipstick to the sample colour the scene opened with, and return the mascara and sponge to the colours they had before their first tint. Nothing else should change.

Today every colour the player applies is final. At the end of `Start`, after the 2 s wait, the outer lipstick's `btn_cover` and `btn_upper` children are tinted with `lipstic[GameManager.Instance.sample_color - 1]`. The lipstick shade handler probably overwrites those two renderers later. `change_mascara` tints `mascara_front` and `mascara_back` with `mascara_color[a-1]`, and `change_mascara_shade` copies an `innerm_` swatch onto them. `change_facepowder` tints `powder_spunch` with `facepowderColor[b-1]`, and `change_facepowder_shade` copies a `layer_` swatch onto it. Nothing records what any of these looked like before, so there is nothing to go back to.

The starting colours mean two different things. For the lipstick, the starting colour is a known value: the sample colour chosen before the scene opened, and `Start` already computes it. For the mascara and the sponge, the starting colour is whatever the sprite had in the scene before the first tint. The code never looks at that value, so the only way to keep it is to read it just before it is overwritten for the first time.

So I keep a small set of private fields. For each tool they hold the renderers to restore and the colour to restore them to. The lipstick pair is filled at the very end of `Start`, right after the lines that already tint the outer lipstick. They reuse the same `GameObject.Find ("outter_lipstic")` lookup and store `lipstic[GameManager.Instance.sample_color - 1]` as the reset colour. Storing it as a `Color` is fine, because `Color32` converts implicitly, exactly as it does in the existing assignments to `SpriteRenderer.color`.

For the mascara and the sponge, I add two helpers, `remember_mascara_colors` and `remember_powder_color`. On their first call they look up the renderers, copy their current colours into the fields, and do nothing on later calls. Each tinting path calls its helper before writing a colour: `change_mascara` and `change_mascara_shade` for the mascara, `change_facepowder` and `change_facepowder_shade` for the sponge. I hook both paths for each tool because I do not want to depend on the order the player taps things in. If a shade swatch is ever reachable before its group has been picked, the first write still goes through the helper, and the true original is still what gets saved.

I store the `SpriteRenderer` references and not just the colours. In `select_facepowder` the lipstick tool is deactivated, and a comment there already points out that `GameObject.Find` cannot see inactive objects. The mascara tool goes through similar `SetActive` changes. If `reset_makeup` looked objects up by name, it might return null for whichever tool is currently hidden and throw. A reference captured while the object was active stays valid, and setting `color` on the renderer of an inactive object is harmless. The new colour simply shows when the object is turned back on. So the reset never has to find anything by name.

`reset_makeup` then does three independent restores, each guarded by whether that tool's renderer has been captured. A null renderer means that tool has never been tinted, so it still shows its starting colour and there is nothing to do. For the lipstick, a null renderer means `Start` has not yet passed its 2 s wait. Resetting in that window would be a no-op, which is correct, since the sample tint has not been applied yet either. I check one renderer of each pair, because both renderers in a pair are always assigned together.

I deliberately leave out other state. The stroke highlights, the `tk2dButton` enables, the indicators, the grids and the Character zoom stay as they are. The request is about colours. Resetting the layout would mean deciding which tool is "current" after a reset, and that is a separate design question. The swatch grids are also left alone: their contents are driven by the group number and do not need undoing.

I also considered recomputing the defaults instead of storing them. For the lipstick that would work, because the sample colour is always available. The mascara and sponge have no such source: `mascara_color` and `facepowderColor` only hold tint colours, not the scene's original sprite colours. A uniform "capture once, restore later" approach keeps the three tools symmetric, and it means the lipstick default is read exactly when it was applied.

Here is a lipstick example. With `sample_color` 3, `Start` tints the outer lipstick with `lipstic[2]`. The player then picks a lipstick group and shade, and the outer lipstick takes that swatch's colour. Today it stays that way until the scene is reloaded. With the change, `reset_makeup` sets `btn_cover` and `btn_upper` back to `lipstic[2]`. That is exactly what `Start` produced.

Here is a powder example. Say the sponge starts with some scene colour c0. `change_facepowder(3)` first calls the helper, which stores c0. It then tints the sponge with `facepowderColor[2]` and fills the layers from `yellow`, as before. `change_facepowder_shade(5)` calls the helper again, which does nothing this time, and copies `layer_5` onto the sponge. `reset_makeup` now paints c0 back. Without the change, c0 is lost the moment `facepowderColor[2]` is written.

The existing failure behaviour stays. In `change_facepowder`, the helper runs before the `facepowderColor[b-1]` write. An out-of-range `b` therefore still throws at the same line as before, and the capture it makes is of the untouched original colour, which is exactly what we want. In `change_mascara` the capture likewise happens before `mascara_color[a-1]` is read, and the helper only reads, so a bad `a` changes nothing visible before the exception beyond the grid `SetActive` calls that already ran there.

Nothing existing is renamed and no public field is touched. The host setup assigns `lipstic`, `mascara_color`, `facepowderColor` and the other inspector fields exactly as before, and every current method keeps its name and effect. The only additions to existing methods are the helper calls and the lines at the end of `Start`, which just read colours. The new fields are private and not serialized, so no saved scene data changes. `reset_makeup` follows the file's message-style naming, because a `tk2dButton` probably reaches it by message name. That name is the one thing the scene has to be wired to.

A test should load the scene with `sample_color` 3 and let `Start` finish. It should then apply a lipstick shade and call `reset_makeup`, and check that the outer `btn_cover` and `btn_upper` equal `lipstic[2]`. It should call `change_mascara(2)` and `change_mascara_shade(4)`, reset, and check that `mascara_front` and `mascara_back` equal their colours from before `change_mascara`. It should do the same for the sponge with `change_facepowder(3)` and `change_facepowder_shade(5)`.

The test should also pin down that a second round of tinting after a reset does not overwrite the saved defaults: reset a second time and expect the same originals. Calling `reset_makeup` before any tint should change nothing and throw nothing. Existing expectations, such as the sponge matching `facepowderColor[4]` or `seaGreen[1]` after the matching calls, must keep passing unchanged.

@@ -74,6 +74,22 @@
 
 	public GameObject facepowderGrid;
 
+	/// <summary>
+	/// Renderers and starting colors that reset_makeup puts back. The outer lipstick pair is filled
+	/// at the end of Start; the mascara and sponge are filled the first time each one is tinted.
+	/// They are kept as references because the tools may be inactive when a reset happens, and
+	/// GameObject.Find would not see them then.
+	/// </summary>
+	SpriteRenderer outter_lipstic_cover;
+	SpriteRenderer outter_lipstic_upper;
+	Color default_lipstic_color;
+	SpriteRenderer mascara_front_renderer;
+	SpriteRenderer mascara_back_renderer;
+	Color default_mascara_front;
+	Color default_mascara_back;
+	SpriteRenderer powder_renderer;
+	Color default_powder_color;
+
 	void awake()
 	{
 		instance = this;
@@ -99,6 +115,11 @@
 
 		GameObject.Find ("outter_lipstic").transform.Find ("btn_cover").GetComponent<SpriteRenderer> ().color = lipstic [GameManager.Instance.sample_color - 1];
 		GameObject.Find ("outter_lipstic").transform.Find ("btn_upper").GetComponent<SpriteRenderer> ().color = lipstic [GameManager.Instance.sample_color - 1];
+
+		// Remembered so reset_makeup can bring the outer lipstick back to the sample color.
+		outter_lipstic_cover = GameObject.Find ("outter_lipstic").transform.Find ("btn_cover").GetComponent<SpriteRenderer> ();
+		outter_lipstic_upper = GameObject.Find ("outter_lipstic").transform.Find ("btn_upper").GetComponent<SpriteRenderer> ();
+		default_lipstic_color = lipstic [GameManager.Instance.sample_color - 1];
     }
 
     void Update() 
@@ -334,6 +355,7 @@
 
 		// Example: b = 3 tints the sponge with facepowderColor[2], then the loop for 3 sets
 		// layer_1 to layer_6 from yellow[0] to yellow[5].
+		remember_powder_color ();
 		GameObject.Find ("powder_spunch").GetComponent<SpriteRenderer> ().color = facepowderColor[b-1];
 		if (b == 1) 
 		{
@@ -412,6 +434,7 @@
 	/// </summary>
 	void change_facepowder_shade(int a)
 	{
+		remember_powder_color ();
 		GameObject.Find ("powder_spunch").GetComponent<SpriteRenderer> ().color = GameObject.Find ("layer_" + a).GetComponent<SpriteRenderer> ().color;
 
 	}
@@ -458,6 +481,7 @@
 		inner5.SetActive (false);
 		inner6.SetActive (false);
 
+		remember_mascara_colors ();
 		GameObject.Find ("mascara").transform.Find ("mascara_front").GetComponent<SpriteRenderer> ().color = mascara_color[a-1];
 		GameObject.Find ("mascara").transform.Find ("mascara_back").GetComponent<SpriteRenderer> ().color = mascara_color[a-1];
 
@@ -547,9 +571,65 @@
 	void change_mascara_shade(int b)
 	{
 		GameObject.Find("lipstic").GetComponent<tk2dButton>().enabled = true;
+		remember_mascara_colors ();
 		GameObject.Find ("mascara").transform.Find ("mascara_front").GetComponent<SpriteRenderer> ().color = GameObject.Find ("innerm_" + b).GetComponent<SpriteRenderer> ().color;
 		GameObject.Find ("mascara").transform.Find ("mascara_back").GetComponent<SpriteRenderer> ().color = GameObject.Find ("innerm_" + b).GetComponent<SpriteRenderer> ().color;
 
+	}
+
+	/// <summary>
+	/// Saves the mascara renderers and their colors the first time the mascara is about to be
+	/// tinted. Later calls do nothing, so the saved colors stay the ones the scene started with.
+	/// </summary>
+	void remember_mascara_colors()
+	{
+		if (mascara_front_renderer != null) 
+		{
+			return;
+		}
+		Transform tool = GameObject.Find ("mascara").transform;
+		mascara_front_renderer = tool.Find ("mascara_front").GetComponent<SpriteRenderer> ();
+		mascara_back_renderer = tool.Find ("mascara_back").GetComponent<SpriteRenderer> ();
+		default_mascara_front = mascara_front_renderer.color;
+		default_mascara_back = mascara_back_renderer.color;
+	}
+
+	/// <summary>
+	/// Saves the powder sponge renderer and its color the first time the sponge is about to be
+	/// tinted. Later calls do nothing.
+	/// </summary>
+	void remember_powder_color()
+	{
+		if (powder_renderer != null) 
+		{
+			return;
+		}
+		powder_renderer = GameObject.Find ("powder_spunch").GetComponent<SpriteRenderer> ();
+		default_powder_color = powder_renderer.color;
+	}
+
+	/// <summary>
+	/// Puts the tool colors back: the outer lipstick returns to the sample lipstick color from
+	/// Start, and the mascara and powder sponge return to the colors they had before their first
+	/// tint. A tool that has not been tinted yet is skipped. Swatch grids, highlights, indicators
+	/// and the Character zoom are left as they are.
+	/// </summary>
+	void reset_makeup()
+	{
+		if (outter_lipstic_cover != null) 
+		{
+			outter_lipstic_cover.color = default_lipstic_color;
+			outter_lipstic_upper.color = default_lipstic_color;
+		}
+		if (mascara_front_renderer != null) 
+		{
+			mascara_front_renderer.color = default_mascara_front;
+			mascara_back_renderer.color = default_mascara_back;
+		}
+		if (powder_renderer != null) 
+		{
+			powder_renderer.color = default_powder_color;
+		}
 	}
 
 	/// <summary>
